The mouse handling in PxVideoPlayerPanel repeats itself. Five mouse notifications each build the same position argument by hand, and the drag gesture check spells out four near-identical branches, each with its own literal 100 and its own code to report the gesture and end the drag. Any adjustment to the gesture distance or to how positions are reported has to be made in several places and can easily drift. Please remove the duplication so each rule is stated once. Subscribers must see the same events, with the same values, in the same order.

The mouse handlers in this class translate WinForms mouse events into the panel's own events. Move, double click, button down, button up, left click and right click all carry a Point, and each call writes out the full `new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y))` around a call to `FireMouseEvent`. That is six copies of one conversion spread over five handlers, and the only thing that differs between them is which event is raised.

The MouseMove handler has the heavier repetition. While `onDown` is set it compares the pointer with `firstPositionX` and `firstPositionY` in four branches. Every branch has the literal 100, raises `MouseGestureDetected` with a `Direction`, and then sets `onDown` to false. What the branches really decide is a direction; the reporting and the ending of the drag are the same in all four. Because the two are interleaved, someone who wants a different distance must change four numbers, and someone who wants to change what happens when a gesture is recognised must change four bodies.

I separate those two concerns. One method, `TryGetGestureDirection`, answers whether the pointer has travelled far enough from the press position and in which direction. Another, `DetectMouseGesture`, checks `onDown`, asks that question, raises the event and clears the flag. The distance becomes a private constant, `MouseGestureDistance`, with the value 100. The MouseMove handler is then left with three steps that read in order: report the position, take focus if needed, look for a gesture.

For the position events I add `FireMousePointEvent`, which takes the event's handler and the WinForms mouse arguments and delegates to `FireMouseEvent`. Delegating matters: `FireMouseEvent` is where the `MONITOR_INFO_CHECK` conditional and the `IsDuringTouchGesture` test sit, so the new helper must not bypass it by raising the event directly. Each handler still passes its own event, read at the moment of the call just as it is now, so a subscriber that attaches or detaches later is treated the same way.

I consider returning a nullable `Direction` from the lookup, which would be slightly shorter. That only compiles if `Direction` is a value type, which it probably is, but its definition belongs elsewhere and I see no reason to make this refactor lean on it. A bool result with an out parameter works either way and is a familiar shape in C#. When no direction applies, the out value is `default(Direction)`, and `DetectMouseGesture` never reads it because the method returns false.

Another option is to compute signed deltas, or to pick the dominant axis and then a sign. The dominant axis version looks tidier but changes results: today the horizontal checks come first, so a move that is more than 100 from the press on both axes is always reported as horizontal. I keep the four comparisons in their present order and orientation, so the equivalence can be checked by eye instead of through algebra.

Take a press at (300, 200) and a move to (190, 200). Under the present lines `firstPositionX - e.X` is 110, which is greater than 100, so `Direction.Right` is raised and `onDown` becomes false. Under the new lines the same subtraction gives 110, `TryGetGestureDirection` returns true with `Direction.Right`, and `DetectMouseGesture` raises it and clears the flag. The horizontal names run opposite to the pointer, since a drag to the left reports Right. That looks like a mistake at first sight but may well be meant as the direction of navigation, so I preserve it and leave a short comment to stop a later reader from swapping the two.

The boundary deserves the same care. From the same press, a move to (200, 200) gives exactly 100, and the comparison is strictly greater, so nothing is raised now and nothing is raised afterwards; the drag stays armed and the next pixel to the left completes it. A move to (420, 330) is 120 to the right and 130 down. The present code raises `Direction.Left`, because that branch is tested before the vertical ones, and the new code does the same.

The order of effects inside a recognised gesture also stays: the event is raised first and `onDown` is cleared after it. Clearing first might seem cleaner, but a subscriber that throws or pumps messages would then meet a different state, and that would no longer be a pure refactor. Likewise the flag is cleared even when `FireMouseEvent` holds the event back during a touch gesture, because the assignment does not depend on whether anything was delivered. The position event and the focus step still come before the gesture check on every move.

One compile detail is worth settling in advance. The helper signatures name the argument type as `System.Windows.Forms.MouseEventArgs` in full. WPF has a type with the same short name, and this is a control that mixes both worlds, so the full name keeps the meaning plain and survives someone adding a WPF input import later. The `Point` being built is the same expression as before, only moved, so its type and values do not change.

Nothing on the public side moves. The events keep their names and types, and the new methods and the constant are private. Elsewhere in the program the player creates this panel with no arguments and its controller listens to `Loaded` and `SizeChanged`; neither of those is part of this work. I also leave the button test in the MouseClick handler as it stands, since anything other than the right button goes to `MouseClick` today and that choice is made only once.

A test, if the panel can be hosted in one, should pin down the results rather than the helpers. It should cover a drag of 101 in each of the four directions, a drag of exactly 100 that reports nothing, the diagonal case that favours the horizontal axis, and a second long move after a recognised gesture that stays silent until the button is pressed again. For the position events it is enough to check that each one delivers the coordinates it was given and that a right click raises `MouseRightClick` and not `MouseClick`.

@@ -18,6 +18,7 @@
         private WindowsFormsHost host;
         private System.Windows.Forms.Control panel;
         private const int DefaultTouchGestureID = 2;
+        private const int MouseGestureDistance = 100;
 
         private bool IsDuringTouchGesture
         {
@@ -105,32 +106,10 @@
 
             panel.MouseMove += (s, e) =>
             {
-                this.FireMouseEvent(MouseMove, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+                this.FireMousePointEvent(MouseMove, e);
                 if (!panel.Focused)
                     panel.Focus();
-                if (onDown)
-                {
-                    if (firstPositionX - e.X > 100)
-                    {
-                        this.FireMouseEvent(MouseGestureDetected, new AsyncEventWithDataArgs<Direction>(Direction.Right));
-                        onDown = false;
-                    }
-                    else if (e.X - firstPositionX > 100)
-                    {
-                        this.FireMouseEvent(MouseGestureDetected, new AsyncEventWithDataArgs<Direction>(Direction.Left));
-                        onDown = false;
-                    }
-                    else if (firstPositionY - e.Y > 100)
-                    {
-                        this.FireMouseEvent(MouseGestureDetected, new AsyncEventWithDataArgs<Direction>(Direction.Up));
-                        onDown = false;
-                    }
-                    else if (e.Y - firstPositionY > 100)
-                    {
-                        this.FireMouseEvent(MouseGestureDetected, new AsyncEventWithDataArgs<Direction>(Direction.Down));
-                        onDown = false;
-                    }
-                }
+                this.DetectMouseGesture(e);
             };
 
             panel.MouseLeave += (s, e) =>
@@ -141,7 +120,7 @@
 
             panel.MouseDoubleClick += (s, e) =>
             {
-                this.FireMouseEvent(MouseDoubleClick, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+                this.FireMousePointEvent(MouseDoubleClick, e);
             };
 
             panel.MouseDown += (s, e) =>
@@ -149,21 +128,21 @@
                 onDown = true;
                 firstPositionX = e.X;
                 firstPositionY = e.Y;
-                this.FireMouseEvent(MouseButtonDown, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+                this.FireMousePointEvent(MouseButtonDown, e);
             };
 
             panel.MouseUp += (s, e) =>
             {
                 onDown = false;
-                this.FireMouseEvent(MouseButtonUp, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+                this.FireMousePointEvent(MouseButtonUp, e);
             };
 
             panel.MouseClick += (s, e) =>
             {
                 if (e.Button == MouseButtons.Right)
-                    this.FireMouseEvent(MouseRightClick, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+                    this.FireMousePointEvent(MouseRightClick, e);
                 else
-                    this.FireMouseEvent(MouseClick, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+                    this.FireMousePointEvent(MouseClick, e);
             };
 
             panel.MouseWheel += (s, e) =>
@@ -197,6 +176,44 @@
             }
         }
 
+        private void DetectMouseGesture(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!onDown)
+                return;
+
+            Direction direction;
+            if (TryGetGestureDirection(e.X, e.Y, out direction))
+            {
+                this.FireMouseEvent(MouseGestureDetected, new AsyncEventWithDataArgs<Direction>(direction));
+                onDown = false;
+            }
+        }
+
+        private bool TryGetGestureDirection(int x, int y, out Direction direction)
+        {
+            // Horizontal names are opposite to the pointer: dragging to the left reports Right.
+            if (firstPositionX - x > MouseGestureDistance)
+                direction = Direction.Right;
+            else if (x - firstPositionX > MouseGestureDistance)
+                direction = Direction.Left;
+            else if (firstPositionY - y > MouseGestureDistance)
+                direction = Direction.Up;
+            else if (y - firstPositionY > MouseGestureDistance)
+                direction = Direction.Down;
+            else
+            {
+                direction = default(Direction);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void FireMousePointEvent(EventHandler<AsyncEventWithDataArgs<Point>> handler, System.Windows.Forms.MouseEventArgs e)
+        {
+            FireMouseEvent(handler, new AsyncEventWithDataArgs<Point>(new Point(e.X, e.Y)));
+        }
+
         private void FireMouseEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
 #if !MONITOR_INFO_CHECK
